A player row in the friend lists loses track of the relation when an action does not match its current state. Following a mutual friend again drops them to a plain follow. Unfollowing someone we do not follow wipes out that they are a fan, or lifts a blacklisting. Removing a blacklisting clears any relation, even when the other player has blacklisted us too. Each action should change only our own side and leave the rest as known. Ordinary follow, unfollow and blacklist steps, and values from the server, must give the same relation as now.

The row stores its relation as one FriendRelation value, and the four transition methods overwrite that value directly. The value really answers two separate questions: what I hold towards the other player, and what they hold towards me. All is simply Follow and Fans at once, and the two blacklist values belong to one side each. Each present method handles the pair it was written for and pushes everything else into a single fallback.

SetFollow shows it most plainly. It tests only for Fans: Fans becomes All, and any other value becomes Follow. With Relation at All, the test fails and the result is Follow, so a mutual friend is turned into a one-sided one although nothing about the other player has changed. The right answer is All again.

UnFollow has the mirrored fault. It tests only for All, and everything else becomes None. With Relation at Fans the present result is None, so the row forgets that the player follows me. With InMyBlack the result is also None, which lifts a blacklisting that nobody asked to lift, and InOtherBlack is wiped in the same way.

UnBlack writes None without looking at the current value at all. If the row has already moved on to Fans or Follow by the time it is called, that is thrown away. There is a subtler loss too: when the row is at InOtherBlack and I blacklist the player, SetBlack overwrites it with InMyBlack, and UnBlack then has nothing left to go back to. Lifting my blacklisting says nothing about theirs.

In FriendRequest these methods are called on the model directly, probably once the server has accepted the action. In the ordinary sequence the state matches the action and the result is right. The mismatches need a repeated action or a refresh arriving in between, which is plausible because FriendDataModel looks up the existing row and updates it in place when it has one.

I could patch each method with more conditions: an All check in SetFollow, a guard in UnFollow, another in UnBlack. That covers most cases, but not the blacklisting hidden under mine, because a single value cannot hold both. It also keeps the rule spread over special cases. I prefer to keep the sides themselves as four booleans: whether I follow, whether they follow me, whether I blacklist, whether they blacklist me. Each action then states which sides it touches, and one method turns the sides back into a relation.

Relation has to remain a readable and writable property of the same type, since FriendListCell reads it and other code may assign it. The getter returns a stored value rather than computing one. That matters for a number the enum does not list: the comment in GetFriendDes says such a relation gives an empty string, so rebuilding it from booleans on every read would turn it into None and give it a label. Assigning Relation therefore keeps the value exactly and only derives the sides beside it.

When such an unlisted value is followed by an action, all sides are false apart from what that action sets. SetFollow gives Follow, UnFollow and UnBlack give None, and SetBlack gives InMyBlack. Those are the results of the present lines as well, so nothing shifts there.

Deriving the sides has one asymmetry. Every value except InMyBlack tells me whether the other player blacklists me, so the setter overwrites that side. InMyBlack tells me only about my own list, so the last known answer stays. Without that exception, a refresh that merely repeats InMyBlack would erase what the row remembers. The remembered side can go stale if the other player lifts their blacklisting meanwhile, but the next assigned value other than InMyBlack corrects it. The cost is small: FriendListCell hides the relation for both None and InOtherBlack, and the two share a text id.

The order of precedence when rebuilding needs care. My blacklisting comes first, so SetBlack on any row still gives InMyBlack. Theirs comes second, then the two follow sides together, then each alone, and None at the end. SetBlack also clears both follow sides, because today a fan who is blacklisted and then released comes back as None. I keep that rule, as whether the server restores a follow is not something this class can know.

SetFollow keeps another existing rule on purpose. Following someone at InMyBlack or InOtherBlack gives Follow today, so the new version clears both blacklist sides as well as setting my follow. If the request went through, the server has presumably allowed it. Only the All case gets a different result from this method.

Two traces make the difference concrete. Starting from All and calling SetFollow, the present lines give Follow; under the new lines my follow is already true, theirs is still true, and the result is All. Starting from InOtherBlack, SetBlack gives InMyBlack under both, but UnBlack then gives None today and InOtherBlack with the new lines, because their side was never cleared.

What a test should pin down is the full table of six listed relations against the four actions. The ordinary pairs must match today: None to Follow, Fans to All, Follow to None, All to Fans, and InMyBlack to None when nothing is known of the other side. The new expectations are All staying All on follow, Fans and both blacklist values surviving an unfollow, and Follow, Fans, All and InOtherBlack surviving UnBlack. Two more cases are worth having: the InOtherBlack, SetBlack, UnBlack chain with a repeated InMyBlack assignment in the middle, and an unlisted number reading back unchanged.

One thing still has to be checked outside this class: whether FriendRequest, or the code that files rows into lists, relies on UnBlack always leaving None. If it files rows by the resulting relation, InOtherBlack probably needs to be treated like None there, as the cell already does. The method names, their void signatures and the Relation property stay as they are, so every present call still compiles. The opening comment says Relation drives the transitions, which stops being accurate, so I correct it too.

@@ -1,8 +1,9 @@
 /*
  * Holds one player row of the friend lists, filled from server JSON or copied from a
- * FriendInfoModel, with a UserStruct for the player's display data. Relation drives the follow and
- * blacklist transitions, the label text and the icon. Sort orders rows by last login, then by
- * level, then by id.
+ * FriendInfoModel, with a UserStruct for the player's display data. Relation drives the label text
+ * and the icon. Behind it the row keeps what each player holds towards the other, and the follow
+ * and blacklist transitions change only the sides they concern. Sort orders rows by last login,
+ * then by level, then by id.
  */
 using LitJson;
 
@@ -19,8 +20,26 @@
     public string summary;
     public int last_logintime;
 
+    private FriendRelation _relation;
+
+    // The two sides behind _relation. One FriendRelation value cannot say that both players have
+    // blacklisted each other, so each side is kept on its own.
+    private bool _iFollow;
+    private bool _followsMe;
+    private bool _iBlack;
+    private bool _blacksMe;
+
     public UserStruct Helper { get; private set; }
-    public FriendRelation Relation { get; set; }
+    public FriendRelation Relation
+    {
+        get { return _relation; }
+        set
+        {
+            // The value is kept as given, so one that the enum does not list reads back unchanged.
+            _relation = value;
+            ReadSides(value);
+        }
+    }
 
     public FriendModel()
     {
@@ -62,9 +81,12 @@
     /// </summary>
     public void SetFollow()
     {
-        // Following someone who already follows you makes it mutual, so Fans becomes All. Any
-        // other state, InMyBlack included, becomes Follow.
-        Relation = Relation == FriendRelation.Fans ? FriendRelation.All : FriendRelation.Follow;
+        // Following someone who already follows you makes it mutual, so Fans becomes All and All
+        // stays All. Any other state, the blacklist ones included, becomes Follow.
+        _iFollow = true;
+        _iBlack = false;
+        _blacksMe = false;
+        ApplySides();
     }
 
     /// <summary>
@@ -72,19 +94,70 @@
     /// </summary>
     public void UnFollow()
     {
-        // Unfollowing a mutual friend leaves them as a fan, so All becomes Fans. Any other state
-        // becomes None.
-        Relation = Relation == FriendRelation.All ? FriendRelation.Fans : FriendRelation.None;
-    }
-
+        // Unfollowing a mutual friend leaves them as a fan, so All becomes Fans, and Follow
+        // becomes None. Fans and the blacklist states hold no follow of ours and stay.
+        _iFollow = false;
+        ApplySides();
+    }
+
+    /// <summary>
+    /// 拉黑对方后的关系
+    /// </summary>
     public void SetBlack()
     {
-        Relation = FriendRelation.InMyBlack;
-    }
-
+        // Blacklisting ends the follows in both directions. Whether the other player has
+        // blacklisted us is not ours to change, so _blacksMe is left alone.
+        _iBlack = true;
+        _iFollow = false;
+        _followsMe = false;
+        ApplySides();
+    }
+
+    /// <summary>
+    /// 取消拉黑后的关系
+    /// </summary>
     public void UnBlack()
     {
-        Relation = FriendRelation.None;
+        // InMyBlack becomes None, or InOtherBlack when the other player is known to have
+        // blacklisted us as well. A player who is not in our blacklist keeps their relation.
+        _iBlack = false;
+        ApplySides();
+    }
+
+    // 由关系值拆出双方各自的状态
+    private void ReadSides(FriendRelation value)
+    {
+        _iFollow = value == FriendRelation.Follow || value == FriendRelation.All;
+        _followsMe = value == FriendRelation.Fans || value == FriendRelation.All;
+        _iBlack = value == FriendRelation.InMyBlack;
+        // InMyBlack does not tell whether the other player has blacklisted us too, so the last
+        // known answer stays. Every other value settles it.
+        if (value != FriendRelation.InMyBlack)
+        {
+            _blacksMe = value == FriendRelation.InOtherBlack;
+        }
+    }
+
+    // 由双方各自的状态合成关系值
+    private void ApplySides()
+    {
+        // Our own blacklist hides everything else, then theirs; only after that do follows count.
+        if (_iBlack)
+        {
+            _relation = FriendRelation.InMyBlack;
+        }
+        else if (_blacksMe)
+        {
+            _relation = FriendRelation.InOtherBlack;
+        }
+        else if (_iFollow)
+        {
+            _relation = _followsMe ? FriendRelation.All : FriendRelation.Follow;
+        }
+        else
+        {
+            _relation = _followsMe ? FriendRelation.Fans : FriendRelation.None;
+        }
     }
 
     // 获得关系文字
